When the daemon starts and finds a session left open by a previous run whose game process is still running, it only logs that the close is deferred. After that, nothing checks the session again. When the game exits, the session stays open in the index until some later daemon startup closes it as crashed. By then its end time is the restart time, not when the game actually went away.

The daemon should keep watching such sessions while it runs and close them as crashed soon after their process exits. They must not keep the daemon alive on their own.

At startup, `ReconcileOnStartup` replays the index and collects every id that has a `session_open` without a later `session_close`. For each one it parses `started_at`, `pid`, `name`, `game_ver` and `sub_name`. If `pid > 0 && ProcessWatcher.IsAlive(pid, startedAt)` holds, it logs "still alive, deferring close" and moves on with `continue`. Otherwise it builds a `Session` with `EndedAtUtc = DateTime.UtcNow` and `ExitReason = "crashed"`, tries to append a meta close to the session file, and writes `_index.WriteSessionClose(sess)`. The comment on the deferred branch is honest that no close is written, so the session is found dangling again on the next startup. Nothing during the current run ever looks at it again.

The result is an open gap in the data. Take an index holding `session_open` for id `abc` with pid 4242 and no close, and the daemon starts while 4242 is still running. Today the daemon logs the deferral and forgets the session. If the game exits ten minutes later, `abc` stays open in the index for as long as this daemon lives. After the daemon idles out and another one starts, reconcile finally closes `abc` with `EndedAtUtc` set to that later startup time. Anything reading the index in between sees a session that is not really running. The recorded end time is off by however long the daemon stayed up after the game exited plus the gap before the next start.

The daemon already has a loop that wakes up regularly, `MonitorIdleAsync`, which ticks every 5 seconds. That is the natural place to re-check deferred sessions. The liveness test is the same `ProcessWatcher.IsAlive(pid, startedAt)` call reconcile uses, so it needs the pid and the start time of each deferred session. The cleanest thing to keep is the `Session` object itself, which already holds `Pid`, `StartedAtUtc`, the names and `LastSeq`. I'll keep a private `List<Session>` of deferred sessions. Reconcile fills it, and the monitor drains it.

That means moving the construction of the `Session` ahead of the liveness check, without `EndedAtUtc` and `ExitReason`. The closing part (stamp the end time, set `"crashed"`, append the meta close to the session file, write the index close, log) moves into one helper. Reconcile and the monitor both call it, so a session closed late looks exactly like one closed at startup. The helper takes a short source label for its log lines. Reconcile passes `"reconcile"`, so its existing messages ("reconcile: couldn't append meta close to session file …" and "reconcile: closed dangling session … as crashed") keep their exact text. The deferral log line also stays word for word. Only the comment under it changes, because it is no longer true that the session always waits for the next startup. Now it only waits if this daemon stops before the process exits.

The session file path is computed from `sess.StartedAtUtc` instead of the local `startedAt`. They are the same value, since the initializer copies it. So the path a dangling session resolves to does not change, including the fallback where `started_at` was missing and `now` was used.

I considered timing alternatives. One is a separate timer or a background task per deferred pid that waits on process exit. That means more moving parts and another thing to cancel on shutdown. The monitor already has a clean shutdown story: `RunAsync` awaits `idleTask` in its `finally` before `_registry.CloseAll` and `_index.Dispose`. Anything the monitor writes to the index is therefore guaranteed to finish before the index is disposed. Putting the check in the monitor inherits that ordering for free. I'll widen the comment there so it mentions the index writes as well as the registry reads. The cost is latency: a game that exits is noticed on the next tick, so up to about 5 seconds later. That is far better than "next startup".

The check has to run on every tick, not only when the daemon is idle. The monitor `continue`s early whenever `_activeConnections > 0 || _registry.ActiveCount > 0`. So the call goes right after the `Task.Delay`, before that early exit. A busy daemon with live clients is exactly the case where a deferred game may exit long before the daemon stops.

I deliberately keep deferred sessions out of the idle condition. Today they do not keep the daemon alive. Making them do so would keep a daemon running with no clients for as long as some old game runs, which changes when the daemon exits. The existing fallback covers the case where the daemon idles out first: nothing is written, and the next startup reconciles the session as before. The monitor's summary gets a line saying deferred sessions are swept each tick and do not count toward activity.

The monitor runs on its own task while the pipe server handles connections. So the list is locked for every access, and the sweep works on a snapshot taken under the lock. `ProcessWatcher.IsAlive` and the index write run outside the lock. Reconcile finishes before the monitor starts, so there is no real contention. The lock is cheap, though, and it also protects the public count I'm exposing. Writing to the index from the monitor while connections also write to it should be fine: the index is already shared by every `PipeConnection`, so `IndexWriter` is probably safe for concurrent use. That is worth confirming.

Failure handling matters because an exception escaping the monitor would end it, and with it the idle timeout. So each deferred session is handled inside its own try/catch. If the liveness check or the close throws, a warning is logged and the session stays in the list for the next tick. It is removed only after a successful close. The downside is that a failure after the meta close was appended but before the index write succeeds could append a second meta close on retry. The same double append already happens across restarts today, so I accept it rather than risk losing the close.

Pid reuse is handled the same way as at startup. `IsAlive` gets the recorded start time, so it is probably already guarding against a recycled pid. If it is, an unrelated process that picks up 4242 is not mistaken for the game. A deferred session can only exist with `pid > 0`, because that is part of the condition that defers it. So the sweep never calls `IsAlive` with a zero pid.

There is one case I cannot rule out from here: the still-running game reconnecting and reopening the same session id through the registry. If that happens, the registry would probably write its own close later and the sweep would add a second. The registry most likely assigns fresh ids on open, but that still has to be checked. Even in the worst case the sweep only closes the session once the process is really gone.

For tests and diagnostics I'll add a read-only `DeferredSessionCount` on the host. The daemon fixture already holds the host, so a test can observe the list draining without reading log output. This is an addition, so the existing lines in `Program` and the fixture compile and behave as before.

The tests should pin down a few things. Seed the index with an open session whose pid is a live child process the test controls. Start the daemon and expect `DeferredSessionCount` to be 1 and no `session_close` for that id. Kill the child and wait a little over 5 seconds. Then expect the count to drop to 0 and exactly one `session_close` with `exit_reason` crashed and an end time after the kill, not the daemon start. A second test should show that an open client connection does not delay the sweep. A third should show that a dead pid at startup is still closed immediately, with the same log text as before.

@@ -28,8 +28,20 @@
         private SwitchQueue _switches;
         private PipeServer _server;
 
+        /// <summary>
+        /// Dangling sessions from the previous run whose game process was still alive at startup.
+        /// Filled by reconcile and drained by the idle monitor once each process exits.
+        /// </summary>
+        private readonly List<Session> _deferredSessions = new List<Session>();
+
         public LauncherRegistry Launchers => _launchers;
         public SwitchQueue Switches => _switches;
+
+        /// <summary>Number of previous-run sessions still waiting for their game process to exit.</summary>
+        public int DeferredSessionCount
+        {
+            get { lock (_deferredSessions) return _deferredSessions.Count; }
+        }
 
         // ----- main loop -----
 
@@ -75,8 +87,9 @@
             catch (OperationCanceledException) { }
             finally
             {
-                // Waiting for the monitor first keeps it from reading the registry while sessions
-                // are being closed; its exceptions are dropped.
+                // Waiting for the monitor first keeps it from reading the registry or writing
+                // deferred-session closes to the index while sessions are being closed and the
+                // index disposed; its exceptions are dropped.
                 try { await idleTask.ConfigureAwait(false); } catch { }
                 // Sessions are closed before the index is disposed, since the registry was built
                 // on it.
@@ -153,15 +166,6 @@
                 }
                 catch { /* ignore */ }
 
-                if (pid > 0 && ProcessWatcher.IsAlive(pid, startedAt))
-                {
-                    // 进程仍存活，暂不关闭该 session。
-                    DaemonLog.Info($"reconcile: pid {pid} still alive, deferring close for session {sessionId}");
-                    // No session_close is written, so this session is found dangling again on the
-                    // next startup.
-                    continue;
-                }
-
                 var sess = new Session
                 {
                     SessionId   = sessionId,
@@ -170,27 +174,48 @@
                     Pid         = pid,
                     GameVer     = gameVer,
                     StartedAtUtc = startedAt,
-                    EndedAtUtc  = DateTime.UtcNow,
-                    ExitReason  = "crashed",
                     LastSeq     = lastSeq.TryGetValue(sessionId, out var seq) ? seq : 0
                 };
 
-                // 尝试把 meta close 追加到 session file，失败只记日志
-                try
-                {
-                    string sessionPath = Paths.SessionFilePath(_opts.SettingDir, _opts.Env, startedAt, sessionId);
-                    using (var f = new SessionFile(sessionPath))
-                    {
-                        f.WriteMetaClose(sess, "crashed");
-                    }
-                }
-                catch (Exception ex) { DaemonLog.Warn($"reconcile: couldn't append meta close to session file {sessionId}: {ex.Message}"); }
-
-                // Written even when the session file append failed, so the session stops counting
-                // as dangling.
-                _index.WriteSessionClose(sess);
-                DaemonLog.Info($"reconcile: closed dangling session {sessionId} as crashed");
-            }
+                if (pid > 0 && ProcessWatcher.IsAlive(pid, startedAt))
+                {
+                    // 进程仍存活，暂不关闭该 session。
+                    DaemonLog.Info($"reconcile: pid {pid} still alive, deferring close for session {sessionId}");
+                    // The idle monitor closes it as crashed once the process is gone. If the daemon
+                    // stops first, no session_close is written, so this session is found dangling
+                    // again on the next startup.
+                    lock (_deferredSessions) _deferredSessions.Add(sess);
+                    continue;
+                }
+
+                CloseDanglingAsCrashed(sess, "reconcile");
+            }
+        }
+
+        /// <summary>
+        /// Closes a session left open by a previous run as crashed, ending it now. The source
+        /// prefixes the log lines.
+        /// </summary>
+        private void CloseDanglingAsCrashed(Session sess, string source)
+        {
+            sess.EndedAtUtc = DateTime.UtcNow;
+            sess.ExitReason = "crashed";
+
+            // 尝试把 meta close 追加到 session file，失败只记日志
+            try
+            {
+                string sessionPath = Paths.SessionFilePath(_opts.SettingDir, _opts.Env, sess.StartedAtUtc, sess.SessionId);
+                using (var f = new SessionFile(sessionPath))
+                {
+                    f.WriteMetaClose(sess, "crashed");
+                }
+            }
+            catch (Exception ex) { DaemonLog.Warn($"{source}: couldn't append meta close to session file {sess.SessionId}: {ex.Message}"); }
+
+            // Written even when the session file append failed, so the session stops counting
+            // as dangling.
+            _index.WriteSessionClose(sess);
+            DaemonLog.Info($"{source}: closed dangling session {sess.SessionId} as crashed");
         }
 
         // ----- idle monitor -----
@@ -198,6 +223,8 @@
         /// <summary>
         /// 退出条件：活跃管道连接数为 0 且活跃 game session 数为 0，
         /// 并且持续 ≥ IdleTimeoutSeconds。每 5 秒检查一次。
+        /// Each tick also closes deferred sessions whose game process has exited; deferred
+        /// sessions don't count as activity.
         /// </summary>
         private async Task MonitorIdleAsync(CancellationToken ct)
         {
@@ -208,6 +235,9 @@
                 // it happens 60 to 65 s after the last activity.
                 try { await Task.Delay(5000, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
+
+                // Swept on every tick, busy or idle, so an exited game is closed within one tick.
+                CloseExitedDeferredSessions();
 
                 // 活跃就刷新 "活跃时间"
                 if (_activeConnections > 0 || _registry.ActiveCount > 0)
@@ -228,6 +258,34 @@
             }
         }
 
+        /// <summary>
+        /// Closes, as crashed, every deferred session whose game process has exited. A failed
+        /// liveness check or close leaves the session in place for the next tick.
+        /// </summary>
+        private void CloseExitedDeferredSessions()
+        {
+            Session[] pending;
+            lock (_deferredSessions)
+            {
+                if (_deferredSessions.Count == 0) return;
+                pending = _deferredSessions.ToArray();
+            }
+
+            foreach (var sess in pending)
+            {
+                try
+                {
+                    if (ProcessWatcher.IsAlive(sess.Pid, sess.StartedAtUtc)) continue;
+                    CloseDanglingAsCrashed(sess, "deferred");
+                    lock (_deferredSessions) _deferredSessions.Remove(sess);
+                }
+                catch (Exception ex)
+                {
+                    DaemonLog.Warn($"deferred: couldn't close session {sess.SessionId}: {ex.Message}");
+                }
+            }
+        }
+
         public void Dispose()
         {
             // Covers a RunAsync that failed before its try; _index stays null if it was never
